The Wego scroller part gives no useful information when something goes wrong. If the picture cannot be loaded, `init` fails with whatever raw exception the image loader throws, and nothing says which part failed or which file it wanted. A failed texture bind in `prepare` is just as bare. `render` also quietly produces garbage in two cases. A zero-sized viewport makes the aspect ratio infinite or NaN. A non-finite time puts NaN into the quad's corners. Failures should name the part and what it was doing, keeping the original exception as the cause, and a degenerate viewport should not poison the projection.

Callers that catch the loader's own exception types will now see `InvalidOperationException` instead.

This part does three things that can fail. `init` constructs a `GLImage` from the literal path "images/wego.gif". `prepare` binds that image as texture `TEX_WEGO` (700) and sets its wrap mode. `render` reads the viewport, builds a perspective projection from its width and height, and places a quad whose vertical position comes directly from `t`. None of these steps checks anything or adds context. Any failure arrives as a bare exception from deep inside the image or GL wrapper, or it does not arrive at all and the frame is simply wrong.

The load in `init` is the most likely point of failure. The path is relative, so running the demo from another working directory, or shipping without the images folder, makes the constructor throw. Whatever it throws probably carries only the loader's own wording. Someone watching the demo die would not learn that the Wego part was being initialised. I want that failure to say which part it is and which image path it tried, and to keep the original exception as the inner exception so nothing is lost. The path currently appears only as a literal inside the constructor call. Because the message needs it too, I am pulling it into a private constant. That keeps the string in one place, and the public surface of the class stays as it is.

The bind in `prepare` gets the same treatment. If uploading or binding the image fails, the message should name the image and the texture id 700, so that a clash with another part's texture id or a broken GL context can be traced to this part. This wrapper also catches the case where `prepare` runs without `init` having run first. There the inner exception is the null reference and the outer message still tells where it happened. I am not adding a separate null check for that, because the wrap already covers it with context.

For both wrappers I chose `InvalidOperationException` with the cause attached, rather than letting specific exception types through. The part is in a state where it cannot continue, and a demo manager most likely only needs a readable message and a stack. The visible cost is that anything catching, say, a file-not-found type from `init` now has to look at the inner exception. The task names that change. The manager only constructs the part with `addPart(new WegoPart(), 0L)` and the tests only create it, check its type and render frames, so none of them depend on the old types.

The viewport problem is quieter. `viewport_w/viewport_h` is a division of doubles, so a height of 0 never throws. With a viewport of 800 by 0, the aspect becomes positive infinity. With 0 by 0, it becomes NaN. With 0 by 600, it becomes 0. Each of these goes straight into `gluPerspective`, and the projection matrix ends up holding zero, infinite or NaN entries. A zero-height viewport probably happens when the window is minimised. Nothing visibly breaks at that moment, but the matrix state is nonsense.

I considered skipping the frame entirely when the viewport has no area. That would raise the question of what `render` should return and whether the 20 ms pause still applies. Falling back to an aspect of 1.0 whenever either side is not positive is simpler. Nothing can be seen in such a viewport anyway, so the chosen value does not matter visually. What matters is that the matrix stays finite. For every normal viewport the value is unchanged: 800 by 600 gives 1.333… before and after.

`t` is the other silent input. The corners come from `y1 = (t/6)-1-4` and `y2 = (t/6)-1`. For `t = 3` that gives `y2 = -0.5` and `y1 = -4.5`, and the quad sits partly on screen. That stays exactly the same. For `t` equal to NaN or to either infinity, both values become NaN or infinite, and the quad silently disappears. In that case a bad time value from the caller looks like a rendering bug in this part.

For a non-finite `t`, I would rather throw `ArgumentOutOfRangeException` at the top of `render`. Its parameter name is "t", it carries the actual value, and its message explains that the quad position is derived from it. Negative or large finite times are still accepted. A negative time just places the quad lower, and a large time takes it off the top, which is legitimate scrolling and not an error.

The check goes first in `render`, before the screen is cleared. That way an invalid call leaves the previous frame in place instead of blanking it. The pause at the end of `render` and its swallowed `ThreadInterruptedException` stay as they are. The comment there already documents that an interrupt only shortens the pause, which is intended behaviour and not a hidden failure.

Two comments need updating. The header comment describes what `init`, `prepare` and `render` do, so I am adding a short paragraph saying how each of them reports failure and how an empty viewport is handled. The viewport fallback gets its own comment explaining why the square aspect exists. The new wrapper code needs `System` for the exception types, so that `using` goes next to `System.Threading`.

A test should pin down four behaviours. First, `render(float.NaN)` and `render(float.PositiveInfinity)` throw `ArgumentOutOfRangeException` whose `ParamName` is "t". Second, the existing frame test over times 0 to 6 still produces the same frames, since finite times take the same path. Third, a part whose image path cannot be loaded fails `init` with `InvalidOperationException`, and the message contains the image path, with the loader's exception as `InnerException`. Fourth, if a test harness can set a zero-height viewport, the projection matrix read back after `render` should contain only finite numbers.

The remaining edge cases involve the wrappers. Because they catch `Exception`, they also wrap failures such as out-of-memory during texture upload. I accept that, since the inner exception is preserved and the outer one only adds context. The constant `TEX_WEGO` and the public fields `tex` and `viewport` keep their names and types, so code elsewhere that reads them is unaffected.

@@ -3,7 +3,13 @@
  * rebuilding the projection and view every frame. init loads the image; prepare binds it as
  * texture 700 with repeat wrapping and turns off lighting, depth testing and blending. render then
  * draws the quad and pauses briefly.
+ *
+ * Failures are reported with the part name and what it was doing: a missing or unreadable image
+ * fails init with the image path, a failed texture bind fails prepare with the texture id, and a
+ * time that is not a finite number fails render. A viewport with no area falls back to an aspect
+ * ratio of 1 instead of dividing by zero.
  */
+using System;
 using System.Threading;
 using selnovio.opengl;
 using selsatra.gl;
@@ -19,6 +25,11 @@
     public class WegoPart : selsatra.dozen.DozenPart
     {
          public const int TEX_WEGO = 700;
+
+         /// <summary>
+         /// Path of the image shown by this part, also named in load and bind errors.
+         /// </summary>
+         private const string IMAGE_PATH = "images/wego.gif";
          public GLImage tex;
 
          /// <summary>
@@ -34,7 +45,16 @@
 
         public override void prepare()     
         {
-            tex.bind(gl, TEX_WEGO);
+            try
+            {
+                tex.bind(gl, TEX_WEGO);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "WegoPart: could not bind image '" + IMAGE_PATH + "' as texture " + TEX_WEGO
+                    + ": " + e.Message, e);
+            }
             GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_S, GL.GL_REPEAT);
             GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_T, GL.GL_REPEAT);
 
@@ -47,6 +67,11 @@
 
         public override bool render(float t) 
         {
+            if (float.IsNaN(t) || float.IsInfinity(t))
+            {
+                throw new ArgumentOutOfRangeException("t", t,
+                    "WegoPart: render time must be a finite number, the quad position is derived from it.");
+            }
 
             // Prepare
             GL.glClearColor(0, 0, 0, 00);
@@ -57,8 +82,15 @@
             GL.glGetIntegerv(GL.GL_VIEWPORT, viewport);
             double viewport_w = viewport[2];
             double viewport_h = viewport[3];
+            // A viewport without area (for example a minimised window) would make the aspect
+            // ratio zero, infinite or NaN; use a square aspect instead so the matrix stays finite.
+            double aspect = 1.0;
+            if (viewport_w > 0 && viewport_h > 0)
+            {
+                aspect = viewport_w/viewport_h;
+            }
             // Vertical field of view 80 degrees, near 0.5 and far 60.
-            glu.gluPerspective(80, viewport_w/viewport_h, 0.5, 60);
+            glu.gluPerspective(80, aspect, 0.5, 60);
 
             GL.glMatrixMode(GL.GL_MODELVIEW);
             GL.glLoadIdentity();
@@ -103,7 +135,15 @@
         public override void init() 
         {
             base.init();    
-            tex = new GLImage("images/wego.gif");
+            try
+            {
+                tex = new GLImage(IMAGE_PATH);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "WegoPart: could not load image '" + IMAGE_PATH + "': " + e.Message, e);
+            }
         }
 
 
